The Fontoscope favorites page has two awkward ways of waiting for the user. The info popup blocks a pool thread on an owned mutex. If it is shown again before it closes, the first caller never resumes.

Activation that needs a sign-in or the terms does not wait either. It stops, and the accept actions re-dispatch it later. Because of that, signing in from the account button starts an activation that nothing asked for.

Flows that need an answer from a popup should wait for that answer and then resume where they stopped. They should resume only when they actually asked.

Today three flows on this view model depend on the user answering a popup, and each handles that in its own way. ShowInfoPopup builds a `Mutex` that the current thread already owns. It starts a `Task.Run` that calls `WaitOne` and awaits that task with `Task.WhenAny`. ClosePopups later calls `ReleaseMutex`, which releases, disposes and nulls the field. OnActivate does not wait at all. When the user is signed out it runs `OnAccountCommand` and returns. When the terms are not accepted it shows the terms popup if `Activate(requestUpdateOnly: true)` returns true, and returns. Resuming is left to OnAccountActionCommand and OnTermsCommand, which each dispatch a fresh `OnActivate` through the page dispatcher.

The mutex approach has real weaknesses. A pool thread stays blocked for as long as the popup is open. After the release, that thread owns the mutex and ends without releasing it, so the mutex is abandoned just before it is disposed. Release is tied to the creating thread, so everything rests on ClosePopups running where ShowInfoPopup ran. Worst of all, a second ShowInfoPopup before the first popup closes overwrites the `mutex` field. The first mutex is then never released, its pool thread waits forever, and the first caller's await never completes.

The re-dispatch approach has a behavioural gap. The success branch of OnAccountActionCommand always dispatches OnActivate, whether or not an activation opened the popup. Its own comment says the point is to resume "the activation that needed the sign-in", but nothing records that such an activation exists. A user who opens the account popup from the account button and signs in therefore starts `FontsetData.Activate`, with IsBusy raised, even though activation was never asked for.

I want one mechanism for all three cases: a flow that needs an answer awaits a task that ClosePopups completes. The `TaskCompletionSource<bool>` of the standard library fits. It blocks no thread, has no thread affinity, and several awaiters can share one instance. I keep one pending source per popup kind: account, terms and info. The result is true when the popup was accepted and false when it was dismissed. Two small static helpers do the work. `WaitForPopup` returns the pending task, creating it with `??=` only when nobody waits yet, so a second caller shares the first caller's wait. `CompletePopup` clears the field first and then calls `TrySetResult`, so the next popup of that kind gets a fresh wait and a repeated completion is harmless. I create the sources with `RunContinuationsAsynchronously`. That keeps an awaiting flow from resuming inline in the middle of ClosePopups, before the remaining visibility flags and waits are settled.

I considered keeping the dispatch approach and adding a "pending activation" flag. That would fix the unwanted activation after a manual sign-in, but the mutex would remain, and there would be two patterns for the same idea. Awaiting the popup also keeps the activation's own state in one place: it continues exactly where it stopped.

ClosePopups gains an optional `confirmed` parameter, false by default, and completes all three waits with it. Existing callers such as OnPopupCancel, the upgrade and update commands, and OnNavigatingFrom keep calling it without arguments, so they report a dismissal. OnTermsCommand calls it with `confirmed: true` and no longer dispatches OnActivate. The summary of ClosePopups says it closes the account popup, which is already wrong, so I correct it. The comment in OnNavigatingFrom about releasing the mutex changes to say that paused flows resume as dismissed. `ReleaseMutex` and the `mutex` field go away. Both are private, so no binding is affected.

The sign-in success path needs care about order. Today it closes the popups, may await ShowInfoPopup, and only then dispatches OnActivate, so activation runs after the info popup. If ClosePopups completed the account wait there, the paused activation would run alongside the info popup. So I take the account source out of its field before ClosePopups and complete it with true only after the optional info popup. A sign-in from the account button has no source, so nothing resumes and no activation starts. That is the intended difference a user would notice. On failure the popup stays open and the wait stays pending for another attempt, and I extend that comment to say so.

In OnActivate the signed-out branch takes the wait, executes OnAccountCommand and awaits the result. It continues only when the result is true and IsSignedIn holds. OnAccountCommand returns early while IsBusy, so the popup might not open. In that case nothing would ever complete the wait, so I complete it as dismissed right away when IsAccountPopupVisible is still false. The terms branch works the same way. It returns when `Activate(requestUpdateOnly: true)` is false, as before. Otherwise it shows the terms popup, awaits acceptance, and continues into the real activation only when the result is true and `FontsetData.TermsAccepted` holds. Unlike the old re-dispatch, it does not repeat the mandatory-update and sign-in checks after the terms are accepted. The mandatory-update check has already ended the app by then, and the sign-in check passed moments before.

The not-authorized case also resumed through the dispatch after a fresh sign-in. To keep that working, I first find whether any favorite carries `UI.NotAuthorized` with a flag, so no await happens inside the enumeration. Then I open the account popup and take the wait before executing OnAccountActionCommand. That command still takes its sign-out branch because the user is still signed in. After a new successful sign-in I run OnActivate again. The selection was already cleared by FinalizeChanges before this point, as it is today, so the retry sees the same selection the dispatched call would have seen.

Popups that are hidden to make room for another one must not leave a waiter hanging. ShowTermsPopup hides the account popup, and ShowInfoPopup hides both the account and terms popups. At each of those places I complete the hidden popup's wait with false. The info popup itself now awaits `WaitForPopup(ref infoPopupClosed)`. The mandatory-update quit that follows is unchanged, and so is the static `showInfoOnNavigatedTo` handling.

One consequence needs a structural fix. OnNavigatedTo awaits OnActivate when activation is required, and only afterwards sets HintActivation and `IsNavigatedFrom = false`. Once OnActivate can wait for the user, those settings would be held back for as long as the account or terms popup is open. So I keep the last-addition selection under `!activationRequired`, set up the page first, and run the awaited activation at the end. Actions still stay disabled during activation, because OnActivate raises IsBusy before it touches favorites and the popups themselves make CanNavigateFrom false.

Two examples. First, a signed-out user with two favorites selected opens the account popup from the account button and signs in. Today SignInStatus comes back empty, the popups close, and `page.Dispatcher.Dispatch(OnActivate)` activates those two fonts. With the new lines `signInWait` is null, nothing resumes, and the fonts stay as they were. Second, ShowInfoPopup runs while a first info wait is pending. Today the first mutex is replaced, and after the popup closes only the second caller resumes. With the new lines both callers await the same task and both resume on that single ClosePopups.

Tests should pin these down. Cancelling the account popup ends a paused activation without calling `FontsetData.Activate`. Accepting the terms resumes the activation exactly once. A sign-in without a waiter does not activate. Navigating away completes every pending wait with false. Two overlapping info popups both complete. With a mandatory update, closing the info popup still leads to the cleanup and quit.

@@ -31,7 +31,9 @@
         private bool isNavigatedFrom = true;
         private bool isSignedIn = FontsetData.IsSignedIn;
         private FontsetPage page;
-        private Mutex? mutex;
+        private TaskCompletionSource<bool>? accountPopupClosed;
+        private TaskCompletionSource<bool>? termsPopupClosed;
+        private TaskCompletionSource<bool>? infoPopupClosed;
 
         /// <summary>
         /// Gets or sets a command to navigate back.
@@ -723,6 +725,10 @@
                     if (SignInStatus.Length == 0)
                     {
                         IsSignedIn = true;
+                        // A flow paused on this popup, such as OnActivate, is taken aside before the
+                        // popups close, so it resumes as signed in only after the info popup below.
+                        var signInWait = accountPopupClosed;
+                        accountPopupClosed = null;
                         ClosePopups();
 
                         // Upgrade availability depends on being signed in, so the info popup may
@@ -732,16 +738,16 @@
                             await ShowInfoPopup();
                         }
 
-                        // Activation is dispatched again, because OnActivate opens this account
-                        // popup when the user is not signed in. This resumes the activation that
-                        // needed the sign-in.
-                        page?.Dispatcher.Dispatch(async () => await OnActivate());
+                        // Only a flow that opened this popup to wait for the sign-in resumes here.
+                        // A sign-in started from the account button does not start an activation.
+                        signInWait?.TrySetResult(true);
                     }
                     else
                     {
                         // On failure the popup stays open and focus returns to the entries. IsBusy
                         // was already reset above, so the early return leaves no busy state
-                        // behind.
+                        // behind. A flow waiting on the popup keeps waiting for another attempt or
+                        // for the popup to close.
                         IsSignedIn = false;
                         page.SetAccountEntriesFocus();
                         return;
@@ -762,8 +768,9 @@
             OnTermsCommand = new Command(() =>
             {
                 FontsetData.SetTermsAccepted();
-                ClosePopups();
-                page?.Dispatcher.Dispatch(async () => await OnActivate());
+                // The activation paused on the terms popup continues on its own once it learns
+                // that the terms were accepted.
+                ClosePopups(confirmed: true);
             });
 
             OnSubscribeCommand = new Command(async () =>
@@ -788,6 +795,8 @@
             if (IsAccountPopupVisible)
             { 
                 IsAccountPopupVisible = false;
+                // The account popup is replaced, so a flow waiting on it resumes as dismissed.
+                CompletePopup(ref accountPopupClosed, false);
             }
             IsTermsPopupVisible = true;
         }
@@ -820,14 +829,17 @@
                 InfoUpdateActionText = UI.UpdateActionText;
             }
 
+            // Popups hidden to make room for this one resume their waiting flows as dismissed.
             if (IsAccountPopupVisible)
             {
                 IsAccountPopupVisible = false;
+                CompletePopup(ref accountPopupClosed, false);
             }
 
             if (IsTermsPopupVisible)
             {
                 IsTermsPopupVisible = false;
+                CompletePopup(ref termsPopupClosed, false);
             }
 
             IsInfoPopupVisible = true;
@@ -836,15 +848,10 @@
             // upgrade or update availability.
             showInfoOnNavigatedTo = false;
 
-            // The mutex is created already owned by the current thread, so the background WaitOne
-            // below blocks until ClosePopups calls ReleaseMutex. This makes the method wait for
-            // the popup to be dismissed. ReleaseMutex must be called on the thread that created
-            // the mutex, or the framework throws.
-            mutex = new Mutex(true);
-            var task = Task.Run(() => { return mutex.WaitOne(); });
-            // WhenAny with a single task completes when that task completes and never rethrows its
-            // exception. Code below runs only after the popup has been closed.
-            await Task.WhenAny(new[] { task });
+            // The method waits until ClosePopups completes the wait of the info popup. No thread
+            // is blocked and no thread affinity applies. A second call while the popup is still
+            // shown shares the same wait, so both callers resume when it closes.
+            await WaitForPopup(ref infoPopupClosed);
 
             // The popup has been closed at this point. With a mandatory update, the app cleans up
             // and quits instead of returning to the page.
@@ -862,9 +869,10 @@
         }
 
         /// <summary>
-        /// Closes account popup.
-        /// </summary>
-        private void ClosePopups()
+        /// Closes all popups and resumes every flow that waits on one of them.
+        /// </summary>
+        /// <param name="confirmed">Value passed to waiting flows; <c>true</c> when the popup was accepted.</param>
+        private void ClosePopups(bool confirmed = false)
         {
             // The password is always cleared when any popup closes, even if none was visible.
             Pwd = string.Empty;
@@ -889,8 +897,11 @@
                 IsRemFavPopupVisible = false;
             }
 
-            // Releasing the mutex lets a pending ShowInfoPopup finish.
-            ReleaseMutex();
+            // Flows paused on a popup resume here. Only an accepting action passes confirmed, so
+            // cancelling, a closed info popup and navigating away all report a dismissal.
+            CompletePopup(ref accountPopupClosed, confirmed);
+            CompletePopup(ref termsPopupClosed, confirmed);
+            CompletePopup(ref infoPopupClosed, confirmed);
         }
 
         /// <summary>
@@ -1079,11 +1090,7 @@
                 await ShowInfoPopup();
             }
 
-            if (activationRequired)
-            { 
-                await OnActivate();
-            }
-            else
+            if (!activationRequired)
             {
                 foreach (var item in FontsetData.LastAddition)
                 {
@@ -1099,9 +1106,16 @@
 
             HintActivation = FontsetData.HintActivation;
             // isNavigatedFrom starts true, so navigation actions stay disabled until the first
-            // OnNavigatedTo completes.
+            // OnNavigatedTo reaches this point.
             IsNavigatedFrom = false;
             SetActionsEnablement();
+
+            // Activation can pause on the account or terms popup until the user answers, so it
+            // runs after the page is ready instead of holding back the settings above.
+            if (activationRequired)
+            {
+                await OnActivate();
+            }
         }
 
         /// <summary>
@@ -1109,7 +1123,7 @@
         /// </summary>
         internal void OnNavigatingFrom()
         {
-            // Closing popups here also releases the mutex of a pending info popup.
+            // Closing popups here also resumes every flow paused on a popup, as dismissed.
             ClosePopups();
             // This disables actions during the transition away from the page.
             IsNavigatedFrom = true;
@@ -1156,22 +1170,43 @@
 
             if (!IsSignedIn)
             {
-                // The account popup opens instead. A successful sign-in dispatches OnActivate
-                // again.
+                // The account popup opens and activation waits until it closes. It continues only
+                // after a successful sign-in. Cancelling or navigating away ends it here.
+                var signedIn = WaitForPopup(ref accountPopupClosed);
                 OnAccountCommand.Execute(null);
-                return;
+                if (!IsAccountPopupVisible)
+                {
+                    // The popup did not open, for example while busy, so nothing would end the wait.
+                    CompletePopup(ref accountPopupClosed, false);
+                }
+
+                if (!await signedIn || !IsSignedIn)
+                {
+                    return;
+                }
             }
 
             if (!FontsetData.TermsAccepted)
             {
                 // With terms not yet accepted, Activate runs with requestUpdateOnly. The terms
-                // popup appears only when that call returns true. OnTermsCommand then dispatches
-                // OnActivate again.
-                if (await FontsetData.Activate(requestUpdateOnly: true))
-                { 
-                    ShowTermsPopup();
-                }
-                return;
+                // popup appears only when that call returns true, and activation then waits for
+                // it. It continues only when the terms were accepted through OnTermsCommand.
+                if (!await FontsetData.Activate(requestUpdateOnly: true))
+                {
+                    return;
+                }
+
+                var accepted = WaitForPopup(ref termsPopupClosed);
+                ShowTermsPopup();
+                if (!IsTermsPopupVisible)
+                {
+                    CompletePopup(ref termsPopupClosed, false);
+                }
+
+                if (!await accepted || !FontsetData.TermsAccepted)
+                {
+                    return;
+                }
             }
  
             // IsBusy is reset by FinalizeChanges after the favorites are saved, not here.
@@ -1179,16 +1214,28 @@
             await FontsetData.Activate();
             FinalizeChanges();
 
+            var notAuthorized = false;
             foreach (var fav in FontsetData.Favorites)
+            {
+                if (fav.Info == UI.NotAuthorized)
+                {
+                    notAuthorized = true;
+                    break;
+                }
+            }
+
+            if (notAuthorized)
             {
                 // A favorite rejected as not authorized reopens the account popup. While still
                 // signed in, the action command takes its sign-out branch, leaving the popup ready
-                // for new credentials.
-                if (fav.Info == UI.NotAuthorized)
-                {
-                    IsAccountPopupVisible = true;
-                    OnAccountActionCommand.Execute(null);
-                    break;
+                // for new credentials. Activation waits on the popup and runs again only after a
+                // new sign-in.
+                IsAccountPopupVisible = true;
+                var signedIn = WaitForPopup(ref accountPopupClosed);
+                OnAccountActionCommand.Execute(null);
+                if (await signedIn && IsSignedIn)
+                {
+                    await OnActivate();
                 }
             }
         }
@@ -1337,18 +1384,29 @@
         }
 
         /// <summary>
-        /// Releases wait mutex.
-        /// </summary>
-        private void ReleaseMutex()
-        {
-            if (mutex != null)
-            {
-                // The mutex is disposed and nulled after release, so later calls to ClosePopups
-                // are no-ops until ShowInfoPopup creates a new one.
-                mutex.ReleaseMutex();
-                mutex.Dispose();
-                mutex = null;
-            }
+        /// Gets the wait for the dismissal of a popup, creating it when no flow waits yet.
+        /// </summary>
+        /// <param name="source">Field that holds the pending wait of the popup.</param>
+        /// <returns><c>Task</c> that completes with <c>true</c> when the popup was accepted.</returns>
+        private static Task<bool> WaitForPopup(ref TaskCompletionSource<bool>? source)
+        {
+            // Continuations run asynchronously, so a waiting flow never resumes inside the
+            // ClosePopups call that completes it.
+            source ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Completes the pending wait of a popup, if any.
+        /// </summary>
+        /// <param name="source">Field that holds the pending wait of the popup.</param>
+        /// <param name="confirmed">Value indicating that the popup was accepted.</param>
+        private static void CompletePopup(ref TaskCompletionSource<bool>? source, bool confirmed)
+        {
+            // The field is cleared first, so the next popup of the same kind starts a new wait.
+            var pending = source;
+            source = null;
+            pending?.TrySetResult(confirmed);
         }
     }
 }
